The item info pop-up shows how many of a prop there are as one bare number after a caption. When it opens because something asks for an amount, the player cannot see how far the held number is from that amount.

Let C# code give the needed amount, either when opening the pop-up or later, so the count reads like "3/5". A needed amount of zero or less keeps today's plain count. The held number should also be changeable while the pop-up is open, without disturbing its other texts. Exposing this to Lua can follow separately.

The count label is written in one place, in Refresh, as the caption from mNumName followed directly by mCount. There is no second number anywhere in that expression, so the pop-up can say how many of a prop are held or how many are wanted, but never both. The comment above SetNumName gives "Owned" and "Needed" as sample captions, so both readings are already in use as ideas. What is missing is a way to put them side by side.

A caller could work around this by packing the needed amount into the caption, something like "Need 5, own ", because the caption comes right before the number. I do not want that to be the answer. The caption would then carry a figure that has to be rebuilt whenever the amount changes, and each caller would invent its own wording and order. The pop-up already joins caption and count itself, so the needed amount belongs in the same join, held as a number of its own.

So I add an mNeedCount field beside mCount and let zero mean that nothing is asked for. Zero is the field's natural starting value, which means a pop-up opened the way it is opened today needs no extra setup and gets no suffix. SetNeedCount folds negative input to zero, so a caller that computes a remaining amount and overshoots gets the plain count back and not an odd "3/-2".

Take a caption of "Owned: " and a held count of 3. The present expression gives "Owned: 3", whatever the prop is wanted for. With a needed amount of 5 the new text is "Owned: 3/5", and with a needed amount of 0 it is still "Owned: 3". With no caption set, the null fallback stays in the expression, so the same two cases read "3/5" and "3". Holding more than is asked for shows as it is: 7 held against 5 gives "7/5". I leave that uncapped, because the held number is a fact the player may want to see.

The held number also has to be able to move. A figure like "3/5" invites the player to go and get the other two, and if the count changes while the pop-up is open, a stale 3 is more misleading next to a target than it is alone. SetCount covers that: after SetCount(5) the example reads "Owned: 5/5".

The two new setters do not go through Refresh, although that would be the shortest route. Refresh also writes the name, the description from mConfig.Desc and the price. Lua code can call SetRichText, which probably fills the same description box, so a full refresh on every count change would put the configured text back over the script's own. I therefore move the count text into a small ShowCount method that touches only lbl_shuliang; Refresh calls it in place of its old line, and the new setters call it directly. SetNumName and its caption behaviour I leave alone, since changing what else it redraws is a different question.

For opening, I prefer two extra constructors to an optional parameter on the existing one. The Lua binding constructs the pop-up from an item, or from a config, a count and a flag, and those signatures stay exactly as they are. Each new constructor passes its arguments on to the matching existing one and then calls SetNeedCount. The chained constructor probably draws the plain count first, and the second write replaces it before the caller has the object in hand, so the player should never see the intermediate text. The config form matters as much as the item form, because a prop the player has none of may well have no item data to open from.

The binding wraps the existing constructors and setters by hand or by generation, so scripts cannot reach the new members until it is extended. That is separate work and nothing here depends on it. The one thing I would still check on screen is the width of the count label: "120/150" behind a long caption takes more room than a single number, and the layout file may be tight. That layout is also loaded by the formation buff pop-up, so I keep the format in code and leave the layout as it is.

A test should pin the text of lbl_shuliang: plain for a needed amount of 0 and of -1, "3/5" for 3 held against 5, and the caption still in front after SetNumName. It should go back to the plain count when SetNeedCount(0) follows SetNeedCount(5). It should also set a custom description, call SetCount and SetNeedCount, and confirm the description has not changed. Both new constructors deserve a case each, with the config one also confirming that the price flag is passed on.

@@ -12,12 +12,26 @@
 
     private PropsConfig mConfig;
     private int mCount;
+    // The number asked for; 0 when nothing is asked for.
+    private int mNeedCount;
     private LuaFunction mSureHandler;
     private string mNumName;
     private bool mShowPrice;
 
     public CommonItemInfoUI(PropsItemData item) : this(item.propsConfig, item.itemView != null ? item.itemView.num : 0, false)
     {
+    }
+
+    /// <summary>needCount: the number asked for, shown after the number held.</summary>
+    public CommonItemInfoUI(PropsItemData item, int needCount) : this(item)
+    {
+        SetNeedCount(needCount);
+    }
+
+    /// <summary>The same for a prop given by its config, which the player may have none of.</summary>
+    public CommonItemInfoUI(PropsConfig config, int count, bool flag, int needCount) : this(config, count, flag)
+    {
+        SetNeedCount(needCount);
     }
 
     /// <summary>flag: the price shows from the start.</summary>
@@ -55,6 +69,23 @@
         Refresh();
     }
 
+    /// <summary>The number held, for when it changes while the pop-up is open.</summary>
+    public void SetCount(int count)
+    {
+        mCount = count;
+        ShowCount();
+    }
+
+    /// <summary>
+    /// The number asked for: the count then reads "held/asked for". 0 or less brings the plain
+    /// count back.
+    /// </summary>
+    public void SetNeedCount(int needCount)
+    {
+        mNeedCount = needCount > 0 ? needCount : 0;
+        ShowCount();
+    }
+
     /// <summary>The caption before the count ("Owned", "Needed", ...).</summary>
     public void SetNumName(string numName)
     {
@@ -66,10 +97,21 @@
     {
         ((UELabel)root.GetUI("lbl_mingzi")).Text = mConfig != null ? mConfig.Name : string.Empty;
         ((UETextBoxHtml)root.GetUI("tbh_neirong")).Text = mConfig != null ? mConfig.Desc : string.Empty;
-        ((UELabel)root.GetUI("lbl_shuliang")).Text = (mNumName ?? string.Empty) + mCount;
+        ShowCount();
         UELabel price = (UELabel)root.GetUI("lbl_jiage");
         price.Visible = mShowPrice;
         price.Text = mConfig != null ? mConfig.Price.ToString() : "0";
+    }
+
+    /// <summary>Writes the count alone, so that the other texts stay as they are.</summary>
+    private void ShowCount()
+    {
+        string text = (mNumName ?? string.Empty) + mCount;
+        if (mNeedCount > 0)
+        {
+            text += "/" + mNeedCount;
+        }
+        ((UELabel)root.GetUI("lbl_shuliang")).Text = text;
     }
 
     /// <summary>The button calls the script's handler, then closes the pop-up.</summary>
